When the plugin container is started with bad arguments, the usage text is little help. Its error section always claims that the ID, the port and the parent process ID are missing, whatever was really passed, and it says so even when someone only asks for help. It should report the problems in the command line the process was started with, and none when there are none. The text should also show which switches expect a value, and give a sample command line for discovering plugins and one for loading a single plugin, so that a wrong launch can be corrected from the output alone.

GetUsage is documented as the text shown when the arguments fail to parse or help is asked for, including the parse errors. The body does not keep that promise. It hands an empty string array to ParseArguments, so the result it gives to HelpText.AutoBuild and to DefaultParsingErrorsHandler never has anything to do with how the process was launched. The errors in the text are the errors of a launch with no arguments at all.

Because uid, port and parentPid are all marked Required = true, that empty parse always fails in the same way. Take a launch with --uid a1 --port abc --parentPid 4242. The real fault is that abc is not an int. Today the text says that uid, port and parentPid are all missing, which is wrong for each of them and never mentions the bad value. Once the real arguments are parsed, the only complaints are about port, which has a bad format, and that is the one thing the person has to fix.

A second input shows the other half of the problem. With only --help, nobody has made a mistake, yet the present lines still add the three missing-option errors. With the real arguments the parser yields its help-requested result, which the library does not count as an error worth printing, so the text is just the description of the switches. If the command line is entirely valid the result is a parsed one, and I expect the error handler not to be called at all; that depends on the library version in use and is worth pinning in a test.

The arguments have to come from somewhere. Giving GetUsage a parameter for them, or for the parser result, would be purer, but the method is an instance method without parameters, and whoever calls it today, probably the entry point of the container, would go on getting the misleading text until it was changed too. Environment.GetCommandLineArgs gives the same information without touching the signature. Its first element is the program itself, so I skip one; otherwise the parser would be handed a stray value that is not a switch. System.Linq is already imported, so Skip only needs System beside it.

I keep new Parser() with its default settings, as the method has now. If the entry point parses with different settings, for example ignoring unknown switches, the usage text could list an error that the real parse tolerates. That mismatch is possible in principle today as well, and I can't settle it from the options class, so the settings at the entry point still have to be checked.

Correct errors alone do not tell someone how to write the command line. The options carry help sentences but no sign of which ones take a value, so --port and --breakOnStart look alike in the listing. Setting MetaValue on uid, port, parentPid and plugin makes the listing show a placeholder after those names, while the plain switches stay bare. It is display data only: the long names come from the same constants, and required flags and types are as before, so the host can go on passing exactly what it passes now.

For the samples I use the library's own Usage attribute on a static property that returns Example objects, rather than appending handwritten strings to the help text. The samples are built from CommandLineOptions instances, so the switch names in them come from the same option attributes the parser reads and cannot drift if a constant changes. One sample sets Discover, the other sets PluginPath, and both fill in the three required values. AutoBuild picks the property up by itself, unless the assembly declares its own usage attribute, which as far as I know takes precedence; that needs a quick look.

The samples keep discovery and a plugin path apart because they are two different jobs. I do not turn that into a parser rule here. Discover has the set name core while PluginPath has none, so the parser probably accepts both together, and refusing the pair could stop a launch that works today. That is a separate decision from making the text honest. PluginClient only reads values such as Port, ParentPid, ID and Discover from an options object it is given, and none of those properties changes its type or meaning.

A test should start a small process with chosen arguments, since the text now depends on the process command line. A bad port should produce an error about port and none about uid or parentPid; --help should produce no error section; no arguments at all should still name the three required switches. Each text should contain both samples, and parsing either sample's arguments again should give the same ID, port, parent process ID and mode.

@@ -1,5 +1,7 @@
 using CommandLine;
 using CommandLine.Text;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dranetia.Phoenix.PluginHost.Client
@@ -32,10 +34,10 @@
         public const string PLUGIN_PATH = "plugin";
         public const string USE_HARDWARE_RENDERING = "useHardwareRendering";
 
-        [Option(UID, Required = true, HelpText = "Unique identifier for this instance.")]
+        [Option(UID, Required = true, MetaValue = "ID", HelpText = "Unique identifier for this instance.")]
         public string ID { get; set; } 
 
-        [Option(PORT, Required = true, HelpText = "Port to use to communicate with the host.")]
+        [Option(PORT, Required = true, MetaValue = "PORT", HelpText = "Port to use to communicate with the host.")]
         public int Port { get; set; }
 
         /// <summary>
@@ -46,7 +48,7 @@
             HelpText = "Discover available plugins and report back to the host.", SetName = "core")]
         public bool Discover { get; set; }
 
-        [Option(PARENT_PID, Required = true, HelpText = "The process ID of the parent process.")]
+        [Option(PARENT_PID, Required = true, MetaValue = "PID", HelpText = "The process ID of the parent process.")]
         public int ParentPid { get; set; }
         
         [Option(BREAK_ON_START, Required = false, Default = false, HelpText = "Causes the program to break into the debugger on start.")]
@@ -55,19 +57,49 @@
         [Option(PAUSE_ON_ERROR, Required = false, Default = false, HelpText = "Pause the program when an error occurs.")]
         public bool PauseOnError { get; set; }
 
-        [Option(PLUGIN_PATH, Required = false, HelpText = "Full path to the plugin binary that will be loaded.")]
+        [Option(PLUGIN_PATH, Required = false, MetaValue = "PATH", HelpText = "Full path to the plugin binary that will be loaded.")]
         public string PluginPath { get; set; }
 
         [Option(USE_HARDWARE_RENDERING, Required = false, HelpText = "Allows a plugin to opt out of software rendering.")]
         public bool UseHardwareRendering { get; set; }
 
         /// <summary>
-        /// Text shown when the arguments fail to parse or help is asked for, including the parse
-        /// errors.
+        /// Sample command lines for the usage text: one for discovering plugins and one for
+        /// loading a single plugin. The parser library finds them through the attribute.
+        /// </summary>
+        [Usage]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example("Discover available plugins", new CommandLineOptions
+                {
+                    ID = "discover-1",
+                    Port = 50051,
+                    ParentPid = 4242,
+                    Discover = true
+                });
+
+                yield return new Example("Load a single plugin", new CommandLineOptions
+                {
+                    ID = "plugin-1",
+                    Port = 50051,
+                    ParentPid = 4242,
+                    PluginPath = @"C:\Plugins\Sample.dll"
+                });
+            }
+        }
+
+        /// <summary>
+        /// Text shown when the arguments fail to parse or help is asked for: the sample command
+        /// lines, the switches, and any parse errors in the arguments this process was started
+        /// with.
         /// </summary>
         public string GetUsage()
         {
-            var result = new Parser().ParseArguments<CommandLineOptions>(new string[0]);
+            // The first element is the program itself, not a switch.
+            var args = Environment.GetCommandLineArgs().Skip(1);
+            var result = new Parser().ParseArguments<CommandLineOptions>(args);
             return HelpText.AutoBuild(result,
                 (HelpText current) => HelpText.DefaultParsingErrorsHandler(result, current), e => e);
         }
